The indicator's fade-out and its scale pulse each spell out the same steps for timing and starting a tween, and in a different order. That start-up should be described once so the two animations cannot drift apart. Both must look and time exactly as they do today.

Both animations add a tween component, set its range and look, and then repeat the same work: assign a delay and a duration, call ResetToBeginning, and set enabled to true. The fade assigns its delay before the reset, while the pulse assigns it last, after the tween is already enabled. Nothing breaks, because all of it runs in one uninterrupted stretch of code, but a reader has to stop and work out whether the difference matters, and any later change to how tweens start has to be made twice.

I want one private static helper that takes the tween, a delay and a duration, and does those four steps in a fixed order: timing first, then reset, then enable. It can take UITweener, which should be the common base, since both tweens already use its Style and Method enums and the same members. I leave style, method, ignoreTimeScale and the from and to values where they are. They are what makes each animation different, and passing them too would give a long argument list that reads worse than the assignments.

The one ordering rule to respect is that from and to are set before the helper runs, because the reset probably applies the starting value immediately. Both places already do that, and a short comment on the helper records it. The fade still gets its finish callback after it is enabled, as now. The pulse's random delay is now drawn just before the reset instead of just after, still once per indicator and from the same range.

The blocker creates its indicator with 60 and 3, so the fade has a delay of 60 and a duration of 3 under the present lines, and the helper assigns the same two values. If the random draw is 0.3, the pulse has delay 0.3 and duration 1.0 both before and after. A test should pin those fields on each tween, along with both being enabled.

@@ -74,14 +74,11 @@
 			TweenAlpha defaultTweenAlpha   = gameObject.AddComponent<TweenAlpha>();
 			defaultTweenAlpha.from         = 1.0f;
 			defaultTweenAlpha.to           = 0.0f;
-			defaultTweenAlpha.delay        = delay;
-			defaultTweenAlpha.duration     = duration;
 			defaultTweenAlpha.ignoreTimeScale = true;
 			defaultTweenAlpha.style        = UITweener.Style.Once;
 			defaultTweenAlpha.method       = UITweener.Method.Linear;
 			
-			defaultTweenAlpha.ResetToBeginning();
-			defaultTweenAlpha.enabled      = true;
+			BeginTween(defaultTweenAlpha, delay, duration);
 			defaultTweenAlpha.SetOnFinished(ret.Remove);
 		}
 
@@ -110,12 +107,20 @@
         m_TweenScale = gameObject.AddComponent<TweenScale>();
 		m_TweenScale.from = new Vector3(0.85f, 0.85f, 0.85f);
 		m_TweenScale.to = new Vector3(1.25f,1.25f,1.25f);
-		m_TweenScale.duration = 1.0f;
 		m_TweenScale.style = UITweener.Style.PingPong;
 		m_TweenScale.method = UITweener.Method.BounceOut;
-		m_TweenScale.ResetToBeginning();
-		m_TweenScale.enabled = true;
-		m_TweenScale.delay = Random.Range(0.0f, 0.5f);
+		BeginTween(m_TweenScale, Random.Range(0.0f, 0.5f), 1.0f);
+    }
+
+    /// <summary>
+    /// Sets the timing and starts the tween. Set its from, to, style and method before calling.
+    /// </summary>
+    private static void BeginTween(UITweener tween, float delay, float duration)
+    {
+		tween.delay = delay;
+		tween.duration = duration;
+		tween.ResetToBeginning();
+		tween.enabled = true;
     }
 
     private void OnDestroy()
